Several save tests wait only for the outcome they expect and hand empty callbacks to the other one. If sign-in stops on a failed load, or FindExistingSave or RequestLoad reports the opposite result, the test still steps to its full limit and then fails with a bare "expected True", which says nothing about what went wrong. The locked-file test would even pass if the success callback fired as well as the failure one. Each wait should stop as soon as either outcome happens, fail at once with a message naming the step, and reject the wrong outcome.

Three asynchronous steps in these tests are checked the same way: a flag is set by one callback, and Engine.RunUntil polls that flag up to a limit. The callback for the other outcome is an empty lambda. In the autosave test, FindExistingSave gets `u => { }` as its second argument and RequestLoad gets `u => { }` as its failure argument. In the locked-file test, RequestLoad gets `(u, data) => { }` for success. SignInAndLoad and the no-file test wait for ActiveUserHasValidData with nothing watching for the flow to stop in an error state.

Because nothing records the unexpected outcome, it cannot be told apart from slowness. If FindExistingSave answers through its second callback on the first step, `found` stays false, RunUntil spends all 100 steps, returns false, and the test fails on `Assert.True(false)` with no hint that the manager reported no save. The same holds for a failed RequestLoad in the autosave test, which burns 1000 steps. For sign-in, a load that ends in Error_Load keeps ActiveUserHasValidData false, so the wait again runs to 1000.

The locked-file case is worse than just slow. It only waits for `failed`. If the manager somehow called the success callback and then also the failure callback, `failed` would become true and the test would pass, even though a read of a locked file was reported as a success. This test exists to show that a file that cannot be read gives a failed load, so it should also show that no success was reported.

The fix belongs in this file. The manager's behaviour is not in question. What is missing is that the tests do not look at the other outcome. I will add one small helper that takes two conditions, the expected one and the unexpected one, a step limit and a short label. It runs the engine until either condition holds. It fails with "label: neither outcome within N steps" if neither comes, and with "label: the other outcome happened" if the unexpected condition is true when the wait ends. Func is in System, which is already imported, and xunit's Assert.True and Assert.False both take a message string, so nothing new is needed.

I considered adding a second flag and a second assertion inline at each call site. There are five waits, though, and the stop-early condition, the timeout message and the wrong-outcome check would be repeated at every one. The helper keeps each call site to one line and makes all of them report in the same way. I also considered watching for every error state of PLID_UserDataManager. The file only ever names Error_Load, and the locked-file test shows that a failed load ends there. So Error_Load is the unexpected condition for the sign-in waits. Other error states would still show up as a timeout, which is what happens today.

The call sites change as follows. SignInAndLoad waits for valid data against Error_Load, and I correct its comment to say so. The no-file test's second wait does the same. In the autosave test, FindExistingSave's second callback sets a `foundNone` flag and RequestLoad's failure callback sets `loadFailed`, and both waits go through the helper. The `Engine.Step()` and the LoadingUI alpha check between them stay where they are. In the locked-file test, the success callback sets `loaded`, and the wait inside the using block uses the helper with `failed` as expected and `loaded` as unexpected. The file therefore stays locked for the whole wait, as before.

Take the two examples above under the new lines. If FindExistingSave calls its second callback on step 1, the wait ends on step 1 and fails with "FindExistingSave: the other outcome happened" instead of after 100 steps with no message. If the locked read calls both callbacks in the same step, the old test passes. The new one fails with "RequestLoad of a locked file: the other outcome happened". In the normal runs nothing differs. The expected flag becomes true, the unexpected one stays false, and the helper returns after the same number of steps RunUntil would have taken.

One edge case is ordering. The helper stops at the first step where either condition holds. An unexpected callback that fires a few steps after the expected one would not be caught by that wait. For the autosave test the later purse assertion would probably expose a bad load anyway. I am not adding extra engine steps to look for late callbacks, because extra steps could move the state machine on and change what the assertions after the wait see, for example the Error_Load check in the locked test.

Another edge case concerns the sign-in waits. They assume valid data and Error_Load do not hold at the same moment during the first sign-in. That is probably true, since a fresh folder has no earlier data that could stay valid through a failed load. The locked-file test reaches Error_Load only after SignInAndLoad has returned, so it is not affected.

The limits stay as they are: 100 for the existence check and 1000 for the loads. So do all the later assertions: the purse value of 1234, the canvas being disabled, the Error_Load state and the cash of 99 kept in memory. The round-trip test uses no callbacks and is left alone. What the tests now pin down is that each step ends in the outcome it claims, and that a wrong outcome is reported as wrong by name instead of surfacing as a timeout.

@@ -23,6 +23,18 @@
     PLUI_LoadAndSave m_overlay;
 
     string SaveFile { get { return Path.Combine(m_folder, "VELVELOR_Save.json"); } }
+
+    /// <summary>
+    /// Steps the engine until either outcome has happened, then fails, naming the step, if neither
+    /// came within the limit or if the unexpected one happened. Waiting on the expected outcome
+    /// alone would spend the whole limit after the other callback had fired, and would accept a
+    /// run in which both fired.
+    /// </summary>
+    void RunUntilOutcome(Func<bool> expected, Func<bool> unexpected, int limit, string what)
+    {
+        Assert.True(Engine.RunUntil(() => expected() || unexpected(), limit), what + ": neither outcome within " + limit + " steps");
+        Assert.False(unexpected(), what + ": the other outcome happened");
+    }
 
     /// <summary>The platform scenes' objects that saving uses, with the save folder pointed at a temporary one.</summary>
     void MakePlatformScenes()
@@ -53,8 +65,9 @@
     {
         MakePlatformScenes();
         // Steps the engine until the active user has valid data, and fails the test if that does
-        // not happen within the limit of 1000.
-        Assert.True(Engine.RunUntil(() => m_userData.ActiveUserHasValidData(), 1000));
+        // not happen within the limit of 1000 or if the flow stops in Error_Load first.
+        RunUntilOutcome(() => m_userData.ActiveUserHasValidData(),
+            () => m_userData.StateIs(PLID_UserDataManager.EState.Error_Load), 1000, "Sign-in and load");
     }
 
     /// <summary>
@@ -129,13 +142,13 @@
 
         // Cash is changed in memory so the load below can be seen restoring the saved 1234.
         saves.SetPurseContents(new PurseContents { cash = 1 });
-        bool found = false, loaded = false;
-        m_userData.FindExistingSave(u => found = true, u => { });
-        Assert.True(Engine.RunUntil(() => found, 100));
-        m_userData.RequestLoad((u, data) => loaded = true, u => { });
+        bool found = false, foundNone = false, loaded = false, loadFailed = false;
+        m_userData.FindExistingSave(u => found = true, u => foundNone = true);
+        RunUntilOutcome(() => found, () => foundNone, 100, "FindExistingSave");
+        m_userData.RequestLoad((u, data) => loaded = true, u => loadFailed = true);
         Engine.Step();
         Assert.Equal(1f, m_overlay.m_LoadingUI.alpha);
-        Assert.True(Engine.RunUntil(() => loaded, 1000));
+        RunUntilOutcome(() => loaded, () => loadFailed, 1000, "RequestLoad");
         Assert.Equal(1234, saves.GetPurseContent().cash);
         // One more step after the load callback lets the overlay disable its canvas.
         Engine.Step();
@@ -151,7 +164,8 @@
         Assert.True(Engine.RunUntil(() => m_userData.StateIs(PLID_UserDataManager.EState.CreatingDefaultSave), 100));
         Assert.False(File.Exists(SaveFile));
 
-        Assert.True(Engine.RunUntil(() => m_userData.ActiveUserHasValidData(), 1000));
+        RunUntilOutcome(() => m_userData.ActiveUserHasValidData(),
+            () => m_userData.StateIs(PLID_UserDataManager.EState.Error_Load), 1000, "Loading the default save");
         Assert.True(File.Exists(SaveFile));
         Assert.Equal(3u, GameSaveManager.Instance.GetSlotCount());
         Assert.Equal(0u, GameSaveManager.Instance.GetCurrentSaveSlot());
@@ -163,13 +177,14 @@
     {
         SignInAndLoad();
         GameSaveManager.Instance.SetPurseContents(new PurseContents { cash = 99 });
-        bool failed = false;
+        bool failed = false, loaded = false;
         // FileShare.None holds an exclusive handle, so the manager cannot read the save file while
         // this block is open.
         using (new FileStream(SaveFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
-            m_userData.RequestLoad((u, data) => { }, u => failed = true);
-            Assert.True(Engine.RunUntil(() => failed, 1000));
+            // The success callback is recorded too, so a locked read reported as a load fails here.
+            m_userData.RequestLoad((u, data) => loaded = true, u => failed = true);
+            RunUntilOutcome(() => failed, () => loaded, 1000, "RequestLoad of a locked file");
         }
         Assert.True(m_userData.StateIs(PLID_UserDataManager.EState.Error_Load));
         // The failed load leaves the in-memory cash of 99 as it was.
